Matching an imported section to the built-in library compares Ax, Ix, Iy and Iz with a fixed absolute margin. Properties with small values always count as equal, so a same-named section from the wrong table can be chosen, while large values fail over harmless rounding. Matching should work equally well at any magnitude, and the best-fitting same-named section should win, so that the reported table can be trusted.

ResolveSectionProperties takes the sections that share the imported name and returns the first one whose Ax, Ix, Iy and Iz all pass IsApproxEqual. That helper checks whether the absolute difference is below 0.0001, whatever the size of the numbers. These four values are an area and three inertias, so their magnitudes can lie far apart, and one fixed margin cannot suit them all. If the library uses metre-based units, which I have not confirmed, inertias of ordinary profiles probably fall below the margin altogether, and the comparison then tells nothing apart.

Take an imported Iy of 0.000025 against a library Iy of 0.0000194. The difference is 0.0000056, so the present check calls them equal, although one is over a fifth smaller than the other. Dividing by the larger value gives 0.224, which a limit of 0.001 rejects. At the other end, 1943.17 against 1943.2 differs by 0.03 and is refused today, though that is plainly rounding. Relative to the larger value it is about 0.000015, so it passes.

Simply shrinking the constant would repair the first case and make the second worse, so I want a deviation relative to the larger magnitude. I choose 0.001 as the limit because rounding to four significant digits shifts a value by at most about 0.05 percent, which still fits. Two tables may hold the same name with slightly different figures that both fit, and taking the first would again depend on library order. I therefore rate each candidate by its worst property and take the lowest. The sort is stable, so equally close candidates keep their order and the first of them still wins.

Zero needs care. When both values are zero there is nothing to divide by, and the deviation has to be 0. When only one is zero the deviation is 1 and the candidate is refused, even if the other is tiny; today such a pair passes. I accept that, since a real zero in the library should come through the import as zero, but it is worth checking on sections with no torsional inertia. NaN must keep failing: testing the scale for equality with zero lets NaN flow into the result, Math.Max carries it on, and the less-than test is false.

Some imports will change category as a result. One that matched a library entry only because its values were tiny can become parametric, and one with large rounded values can now resolve to a table. Tests should pin down both numeric examples, two same-named candidates where the second is closer, two identical candidates where the first is kept, and a pair of zeros. The table name is still read from the chosen section with a null-conditional access, so finding no candidate remains safe.

@@ -123,12 +123,20 @@
     /// <returns></returns>
     private AxisvmSectionProperties ResolveSectionProperties(string axisName, double ax, double ix, double iy, double iz)
     {
+        // Several tables can hold a section with this name, so the closest match is used.
+        // Equally close sections keep the order of the library.
         var builtInSection = _sectionLibrary.GetCrossSectionsByName(axisName)
-            .FirstOrDefault(s => 
-                IsApproxEqual(s.Ax, ax) && 
-                IsApproxEqual(s.Ix, ix) && 
-                IsApproxEqual(s.Iy, iy) && 
-                IsApproxEqual(s.Iz, iz));
+            .Select(s => new
+            {
+                Section = s,
+                Deviation = Math.Max(
+                    Math.Max(RelativeDeviation(s.Ax, ax), RelativeDeviation(s.Ix, ix)),
+                    Math.Max(RelativeDeviation(s.Iy, iy), RelativeDeviation(s.Iz, iz)))
+            })
+            .Where(c => c.Deviation < RelativeTolerance)
+            .OrderBy(c => c.Deviation)
+            .Select(c => c.Section)
+            .FirstOrDefault();
 
         var builtInSectionTableName = builtInSection?.ParentTableFileName;
 
@@ -204,8 +212,21 @@
         ?? throw new InvalidOperationException($"Missing AXISVM custom parameter for an AXISVM imported section: {paramName}"))
         .AsDouble();
 
-    private bool IsApproxEqual(double a, double b, double tolerance = 0.0001) =>
-        Math.Abs(a - b) < tolerance;
+    /// <summary>
+    /// Largest relative deviation at which two section properties still count as equal.
+    /// </summary>
+    private const double RelativeTolerance = 0.001;
+
+    /// <summary>
+    /// Difference of two values relative to the larger magnitude, so that it does not depend on their unit.
+    /// </summary>
+    private static double RelativeDeviation(double a, double b)
+    {
+        var scale = Math.Max(Math.Abs(a), Math.Abs(b));
+
+        // Two zeros are equal; NaN is passed on and never counts as a match
+        return scale == 0 ? 0 : Math.Abs(a - b) / scale;
+    }
 
     /// <summary>
     /// Names of the AXISVM custom parameters describing one section of a family instance.
